Loading a different item into an item object that already holds one, through `InitData_bw`, leaves the previous item's count, expiry, data string, sell type and rune holes in place. The new item's parts are then even built from the old item's data string. An object that moves to another item ID should start with none of the earlier item's live state, including when the new ID is not found. Reloading the same ID, or loading into an object that holds nothing yet, must keep the current values, and `Init` must behave as it does today.

`InitData_bw` begins by calling `ClearParts_bw`, and its comment gives the reason: parts from a previous item must not survive, even when the lookup fails. That concern is right but it stops halfway. Besides its parts, the object carries values that describe one particular item: `_QualityValue`, `_RecoverTimeValue`, `_DataStr`, `_SellMallType` and `_RuneSlotList`. Nothing at the top of `InitData_bw` touches those, so they outlive the item they belong to.

The end of the method makes it worse than a few stale fields. It calls `UpdateItemData_bw(_DataStr)` so that freshly built parts reflect the current string. When the object has just moved from one ID to another, the current string is still the old item's. The comment on the field says that the string holds strengthening, sockets and GodGold experience, so a plain new piece of equipment probably comes out with the strengthening of the piece that was there before.

`Init` does not have this problem, because it calls `ClearInfo_bw` before `InitData_bw` whenever the ID changes. The two entry points therefore disagree about what moving to another item means. `InitData_bw` is public and is used directly elsewhere: the crafting code calls it on `_CreatedEquip` with the ID of the composed item. The correct outcome should not depend on which of the two a caller picks.

Take an object that holds ID 1001 with `_QualityValue` 3, `_RecoverTimeValue` 1700000000, a non-empty `_DataStr` and one rune hole. Calling `InitData_bw(2002)` today drops the parts of 1001 and loads 2002, but the count stays 3, the expiry stays 1700000000, the hole is still in the list, and the parts of 2002 are fed the string of 1001. With the new lines the same call leaves a count of 0, an expiry of 0, an empty string and an empty list, and the parts of 2002 are built from that empty string.

The expiry deserves attention of its own. The field comment says that 0 means no time limit, so an unlimited item loaded over a limited one inherits a deadline it never had. The role code compares `_RecoverTimeValue` with the server time in seconds, so a leftover deadline can probably make such an item look expired there.

The simplest idea is to call `ClearInfo_bw` at the top of `InitData_bw` unconditionally. I reject it because it breaks two uses that work now. A caller may fill in a count or a data string on an empty object and then load the table row, and the closing `UpdateItemData_bw(_DataStr)` call exists precisely so that a string already present takes effect. A caller may also reload the ID that is already loaded, and its count and string are still valid then.

So the reset has to depend on whether the object currently holds a different item. That is the question `Init` already asks, in negated form, with `!HasData_bw() || GetItemID_bw() != itemIndex`. I move the positive form into a small private helper, `HoldsItem_bw`, and use it in both places, so that the two methods cannot drift apart on what counts as the same item. In `InitData_bw` I combine it with `HasData_bw()`, because an object with nothing loaded is not holding another item and must keep what the caller put there.

The timing of that question matters. It has to be answered before `base.InitData_bw(itemIndex)` runs, since that call loads the row for the new ID and the old ID can probably no longer be read afterwards. I therefore take the answer into a local as the first statement. `GetItemID_bw` is only reached when `HasData_bw` is true, which is the same order of evaluation `Init` relies on today.

The reset itself also goes before the base lookup, next to `ClearParts_bw`. If 1001 is loaded and `InitData_bw(9999)` finds no row, the method returns false. Today the caller is left with an object whose parts are gone but whose count is still 3. With the reset in front of the lookup, the count and the rest are gone as well, which is the guarantee the existing comment already gives for the parts.

To reset only the live values I need them separate from the parts. `ClearInfo_bw` now does both in one body, first `ClearParts_bw` and then the assignments. I let those assignments form `ClearLiveState_bw` and have `ClearInfo_bw` call the two in the same order. Everything that goes through `ClearInfo_bw` ends in the same state as before, and there is one list of live fields to maintain instead of two.

`Init` keeps its own `ClearInfo_bw` call, although `InitData_bw` now covers the changed ID. With `bReset` true and the same ID, `InitData_bw` alone would deliberately keep the old values, and on an object that holds nothing it would keep whatever had been preset. Removing the call would change both results. For a changed ID the live values are simply reset twice, which costs nothing worth avoiding. An example like `Init(2002, 1, 0, string.Empty, true)` clears, loads and fills exactly as it does now.

There is one difference a caller could notice. Code that takes an object already holding one item, writes a count or sell type into it, and only then calls `InitData_bw` with another ID will lose what it wrote. That order relies on the leak, and setting the values after the load works both before and after. The egg screen assigns `_SellMallType = 1` on an item, so it still has to be checked that this happens after the load or on a new object; I expect one of the two, but it is worth confirming.

Tests should pin four cases. Moving from one loaded ID to another through `InitData_bw` must leave the count, expiry, string, sell type and rune holes empty. Moving to an ID that does not exist must return false and leave them empty too. Reloading the same ID must keep them all, and loading into a new object with a preset count and data string must keep both. For equipment, an extra check that the second item's `StrLevel` matches that of an item loaded fresh covers the string being fed into the wrong parts.

A last pair of checks belongs to `Init`. With `bReset` false and the same ID, the sell type set earlier must survive, because the comment above the method promises to keep client display state. With `bReset` true and the same ID, it must be 0 again. Finally, the descriptive comments have to follow the behaviour: the file header says that `InitData_bw` builds the parts and nothing more, and the remark about reapplying the current string should state whose string that can be.

@@ -1,10 +1,11 @@
 /*
  * Extends the item-table record with a stack's live state and the extra parts an item can have.
  * Those parts are equipment, gem, rune and GodGold attributes, each present only when the item's
- * ID has a row in that table. InitData_bw builds the parts, and Init and UnpackInfoMsg_bw set
- * count, expiry and the server data string. UpdateItemData_bw feeds that string into the equipment
- * and GodGold parts so their values follow its level. BuildItemToolTipsBase_bw then stacks tooltip
- * lines for whichever parts exist.
+ * ID has a row in that table. InitData_bw builds the parts, and when the object already holds a
+ * different item it also drops that item's live state, so nothing passes from one ID to the next.
+ * Init and UnpackInfoMsg_bw set count, expiry and the server data string. UpdateItemData_bw feeds
+ * that string into the equipment and GodGold parts so their values follow its level.
+ * BuildItemToolTipsBase_bw then stacks tooltip lines for whichever parts exist.
  */
 using System;
 using System.Collections;
@@ -26,6 +27,9 @@
     public static readonly Color _PurpleTint = _ColorOfQuality[4];
     public static readonly Color _Lemon = new Color(1f, 0.97f, 0.4f, 1f);
 
+    // Live state: the count, expiry, data string, sell type and rune holes below describe the one
+    // item that is loaded. They are reset together in ClearLiveState_bw, so a new field of this
+    // sort has to be added there too.
     public int _QualityValue;                                           //数量
     public long _RecoverTimeValue;                                      //到期时间(秒), 0表示不限时
     public string _DataStr = string.Empty;                              //服务器给的数据串(强化、插槽、神力经验...)
@@ -43,10 +47,19 @@
     public GodGoldAttrConst_bw GodGold_Mutable { get; private set; }
 
     //读道具表, 再按道具ID在装备/宝石/符文/神力表里找到它的固定属性
+    //原来装着另一个道具时, 它的数量、时限、数据串等状态一起清掉; 同一个ID或空对象则保留
     public override bool InitData_bw(int itemIndex)
     {
+        // This is asked before the base call, which loads the row of the new ID.
+        bool holdsOtherItem = HasData_bw() && !HoldsItem_bw(itemIndex);
         // Parts from a previous item are dropped first, so a failed lookup leaves none behind.
         ClearParts_bw();
+        if (holdsOtherItem)
+        {
+            // The live state goes with the item it described, also before the lookup. An object
+            // with nothing loaded keeps its values, since the caller may have set them in advance.
+            ClearLiveState_bw();
+        }
         if (!base.InitData_bw(itemIndex))
         {
             return false;
@@ -78,20 +91,29 @@
             GodPowerData.InitData_bw(itemIndex);
             GodGold_Mutable = new GodGoldAttrConst_bw();
         }
-        // The current data string is reapplied so the new parts reflect it at once.
+        // The current data string is reapplied so the new parts reflect it at once. It is either
+        // this item's own string, kept from a load of the same ID or set in advance, or empty.
+        // The string of a different item has been cleared above.
         UpdateItemData_bw(_DataStr);
         return true;
     }
 
+    //当前装着的是不是这个ID的道具; 什么都没装时为false
+    private bool HoldsItem_bw(int itemIndex)
+    {
+        return HasData_bw() && GetItemID_bw() == itemIndex;
+    }
+
     //bReset=false且还是同一个道具时, 保留客户端的显示状态, 只刷新数量和数据串
     public bool Init(int itemIndex, int quality, long recoverTime, string dataStr, bool bReset = true)
     {
         // A full rebuild happens when asked, when nothing is loaded yet, or when the ID changed.
         // Otherwise the existing parts are kept and only updated below.
-        if (bReset || !HasData_bw() || GetItemID_bw() != itemIndex)
-        {
-            // ClearInfo_bw empties _DataStr too, so InitData_bw's own update runs on an empty
-            // string before dataStr is applied.
+        if (bReset || !HoldsItem_bw(itemIndex))
+        {
+            // InitData_bw keeps the live state for the same ID and for an object with nothing
+            // loaded, so a rebuild has to clear it here. ClearInfo_bw empties _DataStr too, so
+            // InitData_bw's own update runs on an empty string before dataStr is applied.
             ClearInfo_bw();
             if (!InitData_bw(itemIndex))
             {
@@ -142,9 +164,16 @@
         ClearInfo_bw();
     }
 
+    //全部清空: 各部件和当前状态
     private void ClearInfo_bw()
     {
         ClearParts_bw();
+        ClearLiveState_bw();
+    }
+
+    //只清当前状态: 数量、时限、数据串、出售类型、符文孔
+    private void ClearLiveState_bw()
+    {
         _QualityValue = 0;
         _RecoverTimeValue = 0;
         _DataStr = string.Empty;
